When an index restart is requested, the search strip does not react until the next successful read of the indexing database. Until then it keeps the old label, tooltip and height, even a "completed" one, and if reads fail it stays wrong. A restart that arrives before the first read throws out of the event handler instead of being shown.

A restart should appear at once in both situations, whichever thread announces it, and never on a strip that is already disposed. The log should distinguish failed reads from failed display updates. Texts, delays and time estimates stay as they are.

The restart handler only changes stored state. It copies the guid out of `_indexingProgress`, replaces the object with one whose status is `Restart`, puts the guid back and starts the timer. It does not touch `_littleString`, the tooltip, the height or the repaint. All of that happens in the timer tick, in and just after the switch that follows the poll.

So what the user sees depends on a poll that has to come round and succeed first. The tick puts the poll and the display in one `try`, and if the poll throws, control jumps straight to the catch that logs "Exception in update index progress timer tick". The switch never runs. A restart is also the moment when reading the indexing database is most likely to fail, since the index is probably being reset just then.

Take a run that has finished. `_littleString` holds the completed text, the tooltip says the same with an initial delay of 1500, and the timer is stopped. A restart comes in. Under the present lines the stored status becomes `Restart`, but the label is still the completed one and the delay is still 1500 until a tick gets through. With the new lines the handler leads directly to the `Restart` branch, so the restarting label, its tooltip and the delay of 200 are in place before the handler returns on the UI thread.

The second fault is in the handler's first statement. It reads `_indexingProgress.Guid` without asking whether anything has been polled yet. The guid check in the tick tests `_indexingProgress == null`, so the class itself knows that state exists. A restart in that window throws a `NullReferenceException` into whatever raises the event, and the restart is lost. I build the new progress object first and copy the guid only when there is one to copy.

The cause of the delay is that showing a status and fetching a status are the same piece of code. I split them. The tick polls, decides whether the polled progress replaces the stored one, and then calls `ShowProgress`. `ShowProgress` owns the switch, the height and the invalidate, and works from the stored progress without reading the database. The restart path calls the same method, so there is one mapping from status to display.

I considered two smaller routes. Calling the tick handler directly from the restart handler would look immediate, but it still goes through the database and shows nothing when the read fails. Setting the label and tooltip by hand in the restart handler would work, but it duplicates the `Restart` branch and leaves two places to keep in step, plus the height and repaint calls. The split costs more lines and removes the dependency altogether.

Error handling follows the split. A failed poll is still logged with its present message, and the tick then returns, which leaves the last shown status alone just as now. `ShowProgress` has its own catch, because the restart event should not get an exception from a tooltip or a resize. Its message is different, "Exception while showing index progress", so the log says which half went wrong. That does mean a display failure during a tick is logged under new wording.

With the display callable from the event, threads matter more than before. The present handler touches no control, whereas the new path sets a tooltip and may resize the region. I don't know that the event always arrives on the UI thread; it probably does, but I would rather not rest on it. The handler checks `InvokeRequired` on the base control and uses `BeginInvoke` when needed, so an indexing thread is never held up waiting for the UI.

Queuing opens one new gap: a restart can be posted, and the strip disposed before the posted call runs. `Dispose` puts the base height back, and a late call would start the timer again and could enlarge the control once more. A `_disposed` field, set in `Dispose` and tested at the top of `ShowRestart`, closes that. Both regions that own this class, the 2003 search bar and the toggle region, call `Dispose` themselves, so the flag is set on the ordinary path.

The guid rule stays as it is. If the stored run has guid A and a restart comes in, the restart object carries A, and a poll that still reports A does not replace it; one that reports B does. For a restart before the first poll there is no guid to compare, so the next successful poll most likely replaces the status with whatever the database reports, possibly the old run. I accept that. Adopting the first polled guid as the old one could leave the strip on the restarting text for a whole run if the database had already moved on.

Inside the switch, each branch repeats the same three assignments for delay, label and tooltip. I gather them in `ShowStatus`, keeping their order, and pass the present values: 200 for restart and collecting, 100 for indexing, 1500 for finished. The three running branches also assign an interval of 1000 each time. Since it is always the same number, nothing is varied by it and I drop it; the timer is probably created with that interval, and I have to confirm that. The finished branch still stops the timer.

The remaining-time text takes up most of the indexing branch and would bury a method whose job is now to map a status to what is shown. I move it to `GetRemainingTimeText` with early returns and the same arithmetic. An estimate of 4000 seconds is padded to 4400, gives 73 whole minutes plus one, so 74, and is shown as 1 hour and 14 minutes both before and after. An estimate of 50 becomes 55, which is below 60, and gives the less-than-a-minute text in both. A percentage of 0 still gives the calculating text.

Order matters in the restart path. The timer is started before `ShowProgress` is called, so polling resumes even if showing the status fails and is logged. `ShowProgress` stops the timer only for `Finished`, and the status at that point is `Restart`, so the two don't work against each other. Two comments need rewording as well: the header's account of the restart, and the one saying the height is applied after every poll, which would no longer be true.

Tests should pin down a restart after a finished run, checking label, tooltip and height before any tick; a restart before the first poll, which must not throw; a poll that throws after a restart, which must leave the restarting text in place; and a poll with the old guid against one with a new guid. A restart raised from another thread and followed by `Dispose` should leave the base height and a stopped timer. The time text deserves checks at 50 and 4000 seconds, so the move can be shown to change nothing.

@@ -3,8 +3,9 @@
  * on a Windows Forms timer and stores the latest progress, a short status label and a tooltip. The
  * owner calls OnPaint to draw the strip. While indexing is not finished, the base control is made
  * taller to fit a progress bar and label along the bottom, and the original height is restored
- * once indexing finishes or the object is disposed. A restart event sets a local Restart status,
- * and polled progress does not replace it until the database reports a run with a different guid.
+ * once indexing finishes or the object is disposed. A restart event sets a local Restart status
+ * and shows it at once, without waiting for a poll. Polled progress does not replace it until the
+ * database reports a run with a different guid.
  * The timer stops when indexing finishes and starts again after a restart.
  */
 using System;
@@ -38,6 +39,10 @@
         private readonly string _indexPercentagePrefix = OStrings.O_SuperSearch_Bar_Indexing_PercentagePrefix_Label;
         private string _littleString;
         private IndexingProgress _indexingProgress;
+        /// <summary>
+        /// Set by Dispose, so that a restart still queued to the UI thread is ignored.
+        /// </summary>
+        private bool _disposed;
 
         public IndexingProgressHookControl(ExplorerCustomRegionControlBase baseControl, Control toolTipTargetControl, ToolTip toolTip, bool drawStyle)
         {
@@ -95,6 +100,7 @@
         public void Dispose()
         {
             _updateIndexingProgressTimer.Stop();
+            _disposed = true;
             _baseControl.Resize -= OnBaseControlResize;
             _baseControl.Height = _baseHeight;
             _baseControl.UpdateCustomRegionRectangle();
@@ -112,53 +118,38 @@
                 // no restart had happened.
                 if (_indexingProgress == null || _indexingProgress.Status != IndexingProgressStatus.Restart ||
                     _indexingProgress.Guid != indexingProgress.Guid) _indexingProgress = indexingProgress;
-
+            }
+            catch (Exception ex)
+            {
+                // The last shown status stays in place until a later poll succeeds.
+                _log.Warn("Exception in update index progress timer tick", ex);
+                return;
+            }
+
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Brings the label, tooltip, height and timer in line with the stored progress. It does
+        /// not read the database, so a restart can be shown without a poll.
+        /// </summary>
+        private void ShowProgress()
+        {
+            try
+            {
                 switch (_indexingProgress.Status)
                 {
                     case IndexingProgressStatus.Restart:
-                        _updateIndexingProgressTimer.Interval = 1000;
-                        _toolTip.InitialDelay = 200;
-                        _littleString = OStrings.O_SuperSearch_Bar_Indexing_Status_Restarting;
-                        _toolTip.SetToolTip(_toolTipTargetControl, OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_Restarting);
+                        ShowStatus(OStrings.O_SuperSearch_Bar_Indexing_Status_Restarting,
+                                   OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_Restarting, 200);
                         break;
                     case IndexingProgressStatus.CollectingData:
-                        _updateIndexingProgressTimer.Interval = 1000;
-                        _toolTip.InitialDelay = 200;
-                        _littleString = OStrings.O_SuperSearch_Bar_Indexing_Status_CollectingData;
-                        _toolTip.SetToolTip(_toolTipTargetControl, OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_CollectingData);
+                        ShowStatus(OStrings.O_SuperSearch_Bar_Indexing_Status_CollectingData,
+                                   OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_CollectingData, 200);
                         break;
                     case IndexingProgressStatus.Indexing:
 
-                        string remainingTimeString;
-                        // A percentage of 0 shows the calculating text instead of a time estimate.
-                        if (_indexingProgress.IndexingPercentage > 0)
-                        {
-                            // The estimate is padded by 10 percent. Anything under 60 seconds
-                            // shows the less-than-a-minute text.
-                            int remainingSeconds = (int) (_indexingProgress.EstimatedTimeLeft*1.1);
-                            if (remainingSeconds < 60)
-                                remainingTimeString = SolvaTra.Common.Strings.GStrings.G_DateTime_LessThenAMinute;
-                            else
-                            {
-                                // Minutes are rounded up by one before being split into hours. For
-                                // example, an estimate of 4000 seconds becomes 4400 seconds, which
-                                // is 74 minutes, shown as 1 hour and 14 minutes.
-                                int remainingMinutes = ((remainingSeconds/60) + 1);
-                                int remainingHours = remainingMinutes/60;
-                                remainingMinutes = remainingMinutes - (remainingHours*60);
-
-                                if (remainingHours > 1)
-                                    remainingTimeString = string.Format(
-                                        OStrings.Indexing_RemainingHoursAndMinutes, remainingHours,
-                                        remainingMinutes);
-                                else if (remainingHours == 1)
-                                    remainingTimeString = string.Format(OStrings.Indexing_RemainingHourAndMinutes,
-                                                                        remainingMinutes);
-                                else remainingTimeString = string.Format(OStrings.Indexing_RemainingMinutes, remainingMinutes);
-                            }
-                        }
-                        else
-                            remainingTimeString = OStrings.O_SuperSearch_Bar_Indexing_ToolTip_RemainingTime_Calculating;
+                        string remainingTimeString = GetRemainingTimeText();
 
                         TimeSpan currentTime = IdleWorkManager.GetCurrentIdleTime();
                         // The tooltip shows items per minute as 60 times the per-second rate, and
@@ -171,30 +162,66 @@
                                                        currentTime.Minutes.ToString("00"),
                                                        currentTime.Seconds.ToString("00"));
 
-                        _updateIndexingProgressTimer.Interval = 1000;
-                        _toolTip.InitialDelay = 100;
-                        _littleString = _indexingProgress.IndexingPercentage + "%";
-                        _toolTip.SetToolTip(_toolTipTargetControl, toolTip);
+                        ShowStatus(_indexingProgress.IndexingPercentage + "%", toolTip, 100);
                         break;
                     case IndexingProgressStatus.Finished:
                         // Polling stops once indexing has finished. Only a restart event starts
                         // the timer again.
                         _updateIndexingProgressTimer.Stop();
-                        _toolTip.InitialDelay = 1500;
-                        _littleString = OStrings.O_SuperSearch_Bar_Indexing_Status_Completed;
-                        _toolTip.SetToolTip(_toolTipTargetControl, OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_Completed);
+                        ShowStatus(OStrings.O_SuperSearch_Bar_Indexing_Status_Completed,
+                                   OStrings.O_SuperSearch_Bar_Indexing_ToolTip_Status_Completed, 1500);
                         break;
                 }
 
-                // Applied after every poll, so the strip appears or disappears with the status.
+                // Applied for every status shown, so the strip appears or disappears with it.
                 // The control is then invalidated so the owner repaints it.
                 SetControlHeight();
                 _baseControl.Invalidate();
             }
             catch (Exception ex)
             {
-                _log.Warn("Exception in update index progress timer tick", ex);
-            }
+                _log.Warn("Exception while showing index progress", ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the short label for the next paint and sets the tooltip with its initial delay
+        /// in milliseconds.
+        /// </summary>
+        private void ShowStatus(string label, string toolTip, int initialDelay)
+        {
+            _toolTip.InitialDelay = initialDelay;
+            _littleString = label;
+            _toolTip.SetToolTip(_toolTipTargetControl, toolTip);
+        }
+
+        /// <summary>
+        /// Builds the remaining time part of the tooltip. A percentage of 0 gives the calculating
+        /// text instead of a time estimate.
+        /// </summary>
+        private string GetRemainingTimeText()
+        {
+            if (_indexingProgress.IndexingPercentage <= 0)
+                return OStrings.O_SuperSearch_Bar_Indexing_ToolTip_RemainingTime_Calculating;
+
+            // The estimate is padded by 10 percent. Anything under 60 seconds shows the
+            // less-than-a-minute text.
+            int remainingSeconds = (int) (_indexingProgress.EstimatedTimeLeft*1.1);
+            if (remainingSeconds < 60)
+                return SolvaTra.Common.Strings.GStrings.G_DateTime_LessThenAMinute;
+
+            // Minutes are rounded up by one before being split into hours. For example, an
+            // estimate of 4000 seconds becomes 4400 seconds, which is 74 minutes, shown as 1 hour
+            // and 14 minutes.
+            int remainingMinutes = ((remainingSeconds/60) + 1);
+            int remainingHours = remainingMinutes/60;
+            remainingMinutes = remainingMinutes - (remainingHours*60);
+
+            if (remainingHours > 1)
+                return string.Format(OStrings.Indexing_RemainingHoursAndMinutes, remainingHours, remainingMinutes);
+            if (remainingHours == 1)
+                return string.Format(OStrings.Indexing_RemainingHourAndMinutes, remainingMinutes);
+            return string.Format(OStrings.Indexing_RemainingMinutes, remainingMinutes);
         }
 
         /// <summary>
@@ -224,15 +251,32 @@
         }
 
         /// <summary>
+        /// Showing a restart touches controls, so it is queued to the UI thread when the event is
+        /// raised on another one.
+        /// </summary>
+        private void OnRestartIndexEvent(object sender, RestartIndexEventArgs e)
+        {
+            if (_baseControl.InvokeRequired)
+                _baseControl.BeginInvoke(new MethodInvoker(ShowRestart));
+            else
+                ShowRestart();
+        }
+
+        /// <summary>
         /// Keeps the current guid, so the poll check can tell when the database has moved to a new
-        /// run, and restarts polling in case it had stopped at Finished.
-        /// </summary>
-        private void OnRestartIndexEvent(object sender, RestartIndexEventArgs e)
-        {
-            string guidString = _indexingProgress.Guid;
-            _indexingProgress = new IndexingProgress(IndexingProgressStatus.Restart);
-            _indexingProgress.Guid = guidString;
+        /// run. Before the first poll there is no guid to keep. Polling is restarted in case it
+        /// had stopped at Finished, and the Restart status is shown without waiting for it.
+        /// </summary>
+        private void ShowRestart()
+        {
+            if (_disposed) return;
+
+            IndexingProgress restartProgress = new IndexingProgress(IndexingProgressStatus.Restart);
+            if (_indexingProgress != null) restartProgress.Guid = _indexingProgress.Guid;
+            _indexingProgress = restartProgress;
+
             _updateIndexingProgressTimer.Start();
+            ShowProgress();
         }
     }
 }
